In the account dialog, three steps have no error handling: checking whether the Code is already used, saving the account, and reading the login page after a navigation. If one of them throws, the exception escapes the UI handler. The user gets no explanation and probably loses what was typed. Each of these failures should be logged and shown as a short message that says which step failed, and the dialog should stay open for another try. Closing the browser while its page is being read should count as a cancel, not an error. Existing messages and successful paths must stay as they are.

The dialog already has one good pattern for unexpected failures. The last catch block in Navigation_Completed logs ex.ToString(), shows a general message and returns, so the user can authorize again. Three other calls that can fail in the same way have no such protection: repository.CodeExists in ValidateInput, repository.Save in btnSave_MouseUp, and ExecuteScriptAsync at the top of Navigation_Completed.

The first two probably reach a database, so a lost connection is an ordinary event for them. Both run inside mouse handlers, and an exception there goes straight to the WPF dispatcher. Navigation_Completed is async void, so nobody can await it or observe its exception, and that exception ends up at the dispatcher too. Unless the application handles it at that level, which still has to be checked, the program probably ends and the form goes with it.

I want each failure caught next to the call that causes it, because only there is it clear what to tell the user. One try around the whole of btnSave_MouseUp would be shorter, but it would report a failed duplicate check as a failed save. It would also cover DialogResult = true, which has nothing to do with storage. So the try in btnSave_MouseUp holds only repository.Save(account), and DialogResult is set after it, when the save has succeeded. The log-and-show pair would now occur four times, so I move it into a small private method, ReportFailure, and let the existing catch block use it with its present text and caption.

In ValidateInput the duplicate check is the last branch of an else-if chain, and a try cannot wrap a condition there. I turn that branch into an else with the try inside it. The order of the checks stays the same, and CodeExists is still called only when the fields before it are filled in. When it throws, the method has to return false, since an unchecked Code must not count as a valid one. Returning at once is needed for that, because message is still null there and the message != null block would be skipped.

Take the Code A1 with the store unreachable. Today CodeExists throws, the exception leaves ValidateInput, and the user is told nothing. With the new lines the user reads "The Code could not be checked. Please try again." and the handler stops because ValidateInput returned false. If the store works and another account has A1, the text is still "Code 'A1' is already used by another SERA account." in both versions.

Reading the page needs more thought, because there are two reasons for it to fail. The user may close the browser while the await is pending, and the script call may then throw although nothing is wrong. IsVisible is false on a closed window, so in that case I return silently. Otherwise I close the browser and report the failure. Leaving the browser open is the alternative, but if the unread page was the one carrying the code, the user would sit in front of a page that never moves on. Closing it first also keeps the message from appearing while the browser is still up.

A successful read gives what it gives now. A script result of "abc123" including its quotes still becomes abc123, and a result of null still returns without closing the browser. The comment about the quotes moves down to the Replace call, because that call no longer directly follows the script call.

One limit remains after a failed save. ApplyInput has already copied the form into account, so the object in memory holds the new values although they were not stored. Pressing Save again simply repeats the attempt, and undoing the copy would be a separate change. Tests should pin down that a throwing CodeExists prevents the save, that a throwing Save leaves DialogResult unset, and that a script failure shows a message only while the browser is still open. The repository is probably hard to replace in a test, so some of this may need a manual check.

@@ -62,8 +62,20 @@
                 message = "Please enter Client ID.";
             else if (string.IsNullOrWhiteSpace(txtClientSecret.Password))
                 message = "Please enter Client Secret.";
-            else if (repository.CodeExists(txtCode.Text, account.Id))
-                message = "Code '" + txtCode.Text.Trim() + "' is already used by another SERA account.";
+            else
+            {
+                try
+                {
+                    if (repository.CodeExists(txtCode.Text, account.Id))
+                        message = "Code '" + txtCode.Text.Trim() + "' is already used by another SERA account.";
+                }
+                catch (Exception ex)
+                {
+                    // A Code that could not be checked must not pass as valid.
+                    ReportFailure(ex, "ValidateInput", "The Code could not be checked. Please try again.", "Error");
+                    return false;
+                }
+            }
 
             if (message != null)
             {
@@ -104,8 +116,24 @@
                 return;
 
             ApplyInput();
-            repository.Save(account);
+            try
+            {
+                repository.Save(account);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "btnSave_MouseUp", "The account could not be saved. Please try again.", "Error");
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        // Logs the details of an exception and shows the user a general message in their place.
+        private static void ReportFailure(Exception ex, string source, string message, string caption)
+        {
+            LogHelper.LogMessage(ex.ToString(), "", source);
+            EvlaViaMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnGetAccessToken_MouseUp(object sender, MouseButtonEventArgs e)
@@ -132,9 +160,25 @@
 
         private async void Navigation_Completed()
         {
+            string code;
+            try
+            {
+                code = await browserWindow.WebBrowser.CoreWebView2.ExecuteScriptAsync("document.getElementById('hfCode').value;");
+            }
+            catch (Exception ex)
+            {
+                // The user may close the browser while the page is being read. That is a cancel,
+                // not a failure.
+                if (!browserWindow.IsVisible)
+                    return;
+
+                browserWindow.Close();
+                ReportFailure(ex, "Navigation_Completed", "The login page could not be read. Please authorize again.", "Error");
+                return;
+            }
+
             // The script result is JSON text, so a string comes back wrapped in quotes, which the
             // next line strips.
-            var code = await browserWindow.WebBrowser.CoreWebView2.ExecuteScriptAsync("document.getElementById('hfCode').value;");
             code = code.Replace("\"", "");
             // Pages without a code, such as the login page itself, return here and leave the
             // browser open for the next navigation.
@@ -159,8 +203,7 @@
             {
                 // On an exception, the details are logged and a general message is shown, and the
                 // dialog stays open so the user can authorize again.
-                LogHelper.LogMessage(ex.ToString(), "", "Navigation_Completed");
-                EvlaViaMessageBox.Show("The Endicia token could not be saved. Please authorize again.", "Endicia Token Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(ex, "Navigation_Completed", "The Endicia token could not be saved. Please authorize again.", "Endicia Token Error");
                 return;
             }
 
